While someone is editing a report's e-mail subject and body, other actions on the same screen interfere with the unsaved text. Importing or deleting the report template sends the half-typed e-mail to the server, so cancelling afterwards brings back the draft instead of the real text. Saving reminder settings, or finishing an import, deletion or designer session, reloads the reports and wipes what was typed. Cancelling when the server cannot be read leaves the draft displayed as if saved. Unsaved e-mail text should be stored only by its own save, survive the other actions, and disappear on cancel.

The e-mail subject and body are fields of the report itself, and the edit form writes straight into the object returned by DisplayedReport. There is no separate draft. While IsEditingEmail is true, that object therefore mixes what the server holds with what the user is still typing. Any code that treats the displayed report as a faithful copy of the stored one is wrong for as long as the edit lasts.

The import is the clearest case. It takes findRepportdocumentType, which is simply DisplayedReport, attaches the chosen file and passes the whole object to CompanyReport_EditAsync. Deletion does the same after DeleteFichierRapport. Both send a complete report record, so the e-mail fields go along with the template whatever state they are in.

Take a stored subject of "Votre devis" and a user who has cut it down to "Votre dev" when they import a layout. Under the present lines the record sent carries "Votre dev", and the server keeps it. If the user then cancels the e-mail edit, CancelEmailEdit reads the report back and gets "Votre dev", so the real text is gone although nobody pressed save. Under the new lines the import starts from the record it has just read, sends "Votre devis" with the new layout, and a later cancel shows "Votre devis" again.

The second half of the problem is the reload. The designer, the import, the deletion and the reminder save all finish with LoadReportsAsync, whose purpose here, as the import's comment says, is to make the displayed report reflect what the server holds. That is right for the template and wrong for a draft. With the same subject, saving the reminder settings while "Votre dev" is in the box puts "Votre devis" back, yet nothing in SaveRelanceAsync touches IsEditingEmail, so the form stays in edit mode over text the user did not leave there.

For the first half I want the server's record as the starting point, not the displayed one. The designer already works that way, since it prefers stored?.Data when it saves. A small GetReportToUpdateAsync gives the import and the deletion the same footing: it reads the report for the document type, returns null when HandleApiResult refuses the answer, and builds a new active report when nothing is stored. Both callers already do their work under a null check, so a failed read stops them before any local file is touched.

I considered keeping the displayed object and putting the stored subject and body into it just before sending. That would overwrite the very draft I want to protect, and it would need undoing if the request failed. Working on a separate record also means a refused import leaves the displayed report untouched, where today it has already been altered by SetReportFile. The price is one more read per import or deletion, which is small next to an action the user starts by hand.

The designer needs only a narrow correction. Its fallback, when the server had no record, is companyReport, which is probably the displayed report when there is one. I build a fresh active report with the same company and type there instead, so a draft cannot slip in by that route. The written layout still goes into Report_Data as it does now.

For the second half, blocking every other report action during an e-mail edit would be the blunt answer. It would be simple, but it takes away things people can do today, and it turns an internal confusion into a rule they have to learn. Carrying the draft across the reload fits better. ReloadReportsKeepingEmailAsync remembers the edited report, runs the normal load, finds the entry of the same type and copies the subject and body onto it. Everything else on that entry stays as freshly loaded.

A few cases decide the details of that helper. It matches on the edited report's own ReportType rather than on the current selection, because the selection could move during the await. It checks IsEditingEmail again after the load, so a draft is not revived if the edit ended meanwhile. If the load returns no entry for that type, the edited report goes back into Reports, so the form is not left in edit mode with nothing behind it. If the load kept the same object, there is nothing to copy.

Cancelling has a gap of its own. CancelEmailEdit replaces the entry only when the read succeeds, then leaves edit mode in every case. With a failed read, "Votre dev" stays on screen in read-only form and looks like the saved text. Staying in edit mode would avoid that, but the existing comment says cancel always returns the form to read-only, and I agree with that choice. So I need a known good text to fall back on.

EnterEditEmail is the place to take it, because until that moment the fields have not been opened for editing. I keep the report type, subject and body together, and cancel uses them only when the type matches the report it is cancelling. The reload helper also renews these values from the loaded entry before laying the draft over it, otherwise a cancel after an import could restore a text older than what was last read. It skips this when the object has not changed, since its fields are then the draft itself.

The view has to hear about all this. DisplayedReport and its relatives are computed, so they are raised by hand, and cancel already does so for five names. I move that list into one method, add DisplayedReportExists because putting an entry back can change it, and call it from both places. The report probably raises its own change events for the subject and body too, but I do not want to depend on that alone.

One thing to check is that DeleteFichierRapport and SetReportFile work on a record fresh from CompanyReport_GetForEditAsync. I expect so: a successful cancel already puts exactly such a record into Reports, and the import and deletion pick it up from there today. Reminder or billing fields being edited at the same time may also be replaced by the reload. That is a separate matter, and this change leaves it as it is.

Tests should use a fake service with stored subject "Votre devis" and a draft of "Votre dev". An import and a deletion must each send "Votre devis" and leave "Votre dev" displayed with IsEditingEmail still true, and a reminder save must leave the draft in place. A cancel must give "Votre devis" both when the read succeeds and when it fails. A read that fails before an import must mean no call to CompanyReport_EditAsync, and an import for a type with nothing stored must still create an active report.

@@ -548,12 +548,19 @@
 
                 if (File.Exists(reportPath) && (writtenAtUtc is null || File.GetLastWriteTimeUtc(reportPath) > writtenAtUtc.Value))
                 {
-                    var reportToSave = stored?.Data ?? companyReport;
+                    // Without a stored record a new one is sent rather than the displayed report,
+                    // which may carry an e-mail text still being typed.
+                    var reportToSave = stored?.Data ?? new BAppCompanyReportToEdit
+                    {
+                        AppCompanyId = companyReport.AppCompanyId,
+                        ReportType = companyReport.ReportType,
+                        IsActive = true,
+                    };
                     reportToSave.Report_Data = await File.ReadAllBytesAsync(reportPath);
                     if (HandleApiResult(await _service.CompanyReport_EditAsync(reportToSave)))
                     {
                         NotifyInfo("Rapport enregistré avec succès.");
-                        await LoadReportsAsync();
+                        await ReloadReportsKeepingEmailAsync();
                     }
                 }
             }
@@ -584,7 +591,7 @@
 
                 var companyName = ItemToEdit.CompanyName ?? "Sans_Nom";
 
-                var findRepportdocumentType = DisplayedReport;
+                var documentType = SelectedDocumentType!.Value;
 
                 var dlg = new Microsoft.Win32.OpenFileDialog
                 {
@@ -594,14 +601,10 @@
                 if (dlg.ShowDialog() != true || string.IsNullOrEmpty(dlg.FileName))
                     return;
 
-                // Without a report for the selected type yet, the import creates an active one of
-                // that type, as the designer does.
-                var current = findRepportdocumentType ?? new()
-                {
-                    AppCompanyId = ItemToEdit.Id.Value,
-                    ReportType = SelectedDocumentType!.Value,
-                    IsActive = true,
-                };
+                // The import starts from the stored record, or from a new active one when the
+                // selected type has no report yet. The displayed report is not sent: its e-mail
+                // text may still be being typed.
+                var current = await GetReportToUpdateAsync(documentType);
                 if (current is not null)
                 {
                     // The import goes through SetReportFile and WriteReportContentToFileAsync
@@ -614,8 +617,9 @@
                     if (HandleApiResult(result))
                     {
                         NotifyInfo("Rapport importé avec succès.");
-                        // Reload so the displayed report reflects what the server now holds.
-                        await LoadReportsAsync();
+                        // Reload so the displayed report reflects what the server now holds, apart
+                        // from an e-mail text being edited.
+                        await ReloadReportsKeepingEmailAsync();
                         RefreshReportCommandsState();
                     }
                 }
@@ -708,11 +712,14 @@
                     return;
                 }
 
-                var current = findRepportdocumentType;
+                // As for the import, the stored record is updated, not the displayed report.
+                var current = findRepportdocumentType is not null
+                    ? await GetReportToUpdateAsync(findRepportdocumentType.ReportType)
+                    : null;
                 if (current is not null)
                 {
                     // Deleting clears the local file then saves the report record, rather than
-                    // removing the record; LoadReportsAsync then shows the placeholder or updated
+                    // removing the record; the reload then shows the placeholder or updated
                     // entry.
                     current.DeleteFichierRapport();
                     await current.WriteReportContentToFileAsync();
@@ -721,7 +728,7 @@
                     if (HandleApiResult(result))
                     {
                         NotifyInfo("Rapport supprimé avec succès.");
-                        await LoadReportsAsync();
+                        await ReloadReportsKeepingEmailAsync();
                         RefreshReportCommandsState();
                     }
                 }
@@ -763,9 +770,80 @@
             return !IsEditingEmail && DisplayedReportExists;
         }
 
+        // Last known stored e-mail text of the report being edited, used when a cancel cannot read
+        // the report back from the server.
+        private (DocumentType ReportType, string? Subject, string? Body)? _emailBeforeEdit;
+
+        /// <summary>
+        /// Renvoie le rapport enregistré, ou un nouveau rapport actif s'il n'en existe pas encore ;
+        /// null si la lecture a échoué. Le courriel en cours de saisie n'y figure jamais.
+        /// </summary>
+        private async Task<BAppCompanyReportToEdit?> GetReportToUpdateAsync(DocumentType documentType)
+        {
+            if (ItemToEdit?.Id is null)
+                return null;
+
+            var companyId = ItemToEdit.Id.Value;
+            var stored = await _service.CompanyReport_GetForEditAsync(companyId, documentType);
+            if (!HandleApiResult(stored))
+                return null;
+
+            return stored?.Data ?? new BAppCompanyReportToEdit
+            {
+                AppCompanyId = companyId,
+                ReportType = documentType,
+                IsActive = true,
+            };
+        }
+
+        /// <summary>
+        /// Recharge les rapports en conservant le courriel en cours de saisie
+        /// </summary>
+        private async Task ReloadReportsKeepingEmailAsync()
+        {
+            var edited = IsEditingEmail ? DisplayedReport : null;
+
+            await LoadReportsAsync();
+
+            // The edit may have ended during the reload; its text must not come back then.
+            if (edited is null || !IsEditingEmail)
+                return;
+
+            var reloaded = Reports.FirstOrDefault(r => r.ReportType == edited.ReportType);
+            if (reloaded is null)
+            {
+                // Nothing came back for this type: the form keeps the report being edited.
+                Reports.Add(edited);
+            }
+            else if (!ReferenceEquals(reloaded, edited))
+            {
+                _emailBeforeEdit = (reloaded.ReportType, reloaded.EmailSubject, reloaded.EmailBody);
+                reloaded.EmailSubject = edited.EmailSubject;
+                reloaded.EmailBody = edited.EmailBody;
+            }
+
+            NotifyDisplayedReportChanged();
+        }
+
+        /// <summary>
+        /// Signale le changement du rapport affiché et de toutes les propriétés qui en dérivent
+        /// </summary>
+        private void NotifyDisplayedReportChanged()
+        {
+            OnPropertyChanged(nameof(Reports));
+            OnPropertyChanged(nameof(DisplayedReport));
+            OnPropertyChanged(nameof(DisplayedReportExists));
+            OnPropertyChanged(nameof(DisplayedRelanceParametres));
+            OnPropertyChanged(nameof(DisplayedDevisFacturationSettings));
+            OnPropertyChanged(nameof(DisplayedFactureFacturationSettings));
+        }
+
         [RelayCommand(CanExecute = nameof(CanEnterEditEmail))]
         private void EnterEditEmail()
         {
+            _emailBeforeEdit = DisplayedReport is { } report
+                ? (report.ReportType, report.EmailSubject, report.EmailBody)
+                : null;
             IsEditingEmail = true;
             RefreshCommandsState();
         }
@@ -811,9 +889,9 @@
         private async Task CancelEmailEdit()
         {
             // Annuler: rafraîchir les données depuis le serveur
-            if (DisplayedReport is not null)
-            {
-                var result = await _service.CompanyReport_GetForEditAsync(DisplayedReport.AppCompanyId, DisplayedReport.ReportType);
+            if (DisplayedReport is { } edited)
+            {
+                var result = await _service.CompanyReport_GetForEditAsync(edited.AppCompanyId, edited.ReportType);
                 if (result.IsSuccess && result.Data is not null)
                 {
                     // Reports holds at most one entry per document type (the company's reports, keyed
@@ -822,16 +900,20 @@
                     var index = Reports.FindIndex(r => r.ReportType == result.Data.ReportType);
                     if (index >= 0)
                     {
-                        // Replacing the element does not notify by itself, hence the explicit
-                        // property change notifications for every derived Displayed* property.
                         Reports[index] = result.Data;
-                        OnPropertyChanged(nameof(Reports));
-                        OnPropertyChanged(nameof(DisplayedReport));
-                        OnPropertyChanged(nameof(DisplayedRelanceParametres));
-                        OnPropertyChanged(nameof(DisplayedDevisFacturationSettings));
-                        OnPropertyChanged(nameof(DisplayedFactureFacturationSettings));
-                    }
-                }
+                    }
+                }
+                else if (_emailBeforeEdit is { } saved && saved.ReportType == edited.ReportType)
+                {
+                    // The server copy is out of reach: the text known before the edit is put back,
+                    // so the draft is not shown as if it were saved.
+                    edited.EmailSubject = saved.Subject;
+                    edited.EmailBody = saved.Body;
+                }
+
+                // Replacing the element does not notify by itself, hence the explicit property
+                // change notifications for every derived Displayed* property.
+                NotifyDisplayedReportChanged();
             }
             // Editing mode is left even when the reload fails, so cancel always returns the form
             // to read-only.
@@ -868,7 +950,8 @@
                 {
                     IsEditingRelance = false;
                     RefreshCommandsState();
-                    await LoadReportsAsync();
+                    // An e-mail edit can be open at the same time; its text survives the reload.
+                    await ReloadReportsKeepingEmailAsync();
                 }
             }
         }
